Enumerating this class through the non-generic IEnumerable hands back a plain IEnumerator, which has no Dispose member. A caller who walks it by hand to the last item, or until a read fails, has no direct way to release the reading, so whatever it holds may stay held. Walking to the end or hitting a failure should release the reading on its own; after that, further MoveNext calls return false and Reset starts a fresh read. Items, early disposal, and Reset while items remain should behave as now, and so should the generic path.

The explicit IEnumerable.GetEnumerator just calls the generic one and returns the ResultsetEnumerator typed as IEnumerator. The object is an IEnumerator<TItem> and therefore disposable, but the type the caller receives does not say so. A foreach loop copes, because the compiler tests the enumerator for IDisposable once the loop ends. Code that calls MoveNext itself gets no such help: it would have to know about the cast and perform it. That is a gap in this class's own job, since it decides what the non-generic path returns.

How much this costs depends on ResultsetEnumerator, which gets the command, the storage and the parameters. It probably keeps a resultset open while it reads, and it may or may not close that resultset when the rows run out; that still has to be checked. Either way, nothing in this class guarantees the release, and the caller on this path is badly placed to provide it. Releasing here is right in both cases, because disposing a reader that has already tidied up after itself should be harmless.

Take a command that yields two rows and a caller that loops on MoveNext through IEnumerator. Today the calls give true, true, false, and Dispose is never called from here or from the loop. With the new lines the results are the same three values, but the third call disposes the inner enumerator before it returns false. A fourth call today goes back to the ResultsetEnumerator; afterwards it returns false without touching it.

The second example is a read that throws on the second row. Today the exception reaches the caller and the enumerator stays undisposed. Afterwards moved is still false when the finally block runs, so the enumerator is disposed and the same exception carries on to the caller. A later MoveNext then returns false instead of trying the broken reading again. If Dispose itself throws at that point, its exception replaces the first one, which is also how a using block behaves, so I accept it.

The shortest solution would be an iterator method with a using block around a yield loop. I decide against it because Reset on a compiler-generated iterator always throws NotSupportedException, whereas today Reset goes straight to the ResultsetEnumerator. A small nested enumerator lets me pass Reset through unchanged while items remain. It also implements IEnumerator<TItem>, so a caller who casts the result to that interface, or to IDisposable, still succeeds. Only a cast to ResultsetEnumerator itself stops working on this path, and I consider that an unlikely thing to depend on.

Reset after the release needs its own answer, since the inner enumerator is disposed by then and cannot be trusted to restart. Asking the source for a new enumerator fits, because every GetEnumerator call already builds one from the stored values. The consequence is that Reset works after the end even if ResultsetEnumerator refuses it midway. I prefer that to forwarding the call to a disposed object. It also means the restarted reading is released again when it reaches its own end.

I leave the generic path alone. Its callers hold an IEnumerator<TItem>, so Dispose is in plain sight and the responsibility is clearly theirs; a comment there is enough. Early abandonment through the non-generic path still depends on the caller disposing, as it does in foreach, because a half-read sequence gives no signal that nobody wants the rest. The existing comment claiming that both paths return the same enumerator type becomes false, so it has to be rewritten, and the file header should mention the difference.

Tests should use a storage double that records when the reading is closed. They should pin down that a hand-driven non-generic walk over two rows yields both items and then releases, that a failing read releases and still surfaces its own exception, and that MoveNext afterwards returns false. Two more are worth having: breaking out of a foreach after one item disposes the reading once, and Reset after the end returns the rows again from the first one.

@@ -2,7 +2,8 @@
  * A reusable enumerable over items read by running a command against storage. The constructor only
  * stores the command, parameters, identifier provider, registry and construction flag, and reads
  * nothing from storage. Each GetEnumerator call creates a new ResultsetEnumerator from those
- * stored values, so enumerating twice creates two separate enumerators.
+ * stored values, so enumerating twice creates two separate enumerators. The non-generic path wraps
+ * that enumerator, because its callers get no Dispose method to release it with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 
         #region IEnumerable<TItem> Members
 
+        /// <summary>
+        /// The caller must dispose the returned enumerator.
+        /// </summary>
         public IEnumerator<TItem> GetEnumerator()
         {
             return new ResultsetEnumerator<TItem, TIdentifier>(ReadCommand, this.Storage, Parameters, IdentifierProvider, UseResultsetForConstruction, Registry);
@@ -58,14 +62,66 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// The non-generic path calls the generic GetEnumerator, so both return the same enumerator
-        /// type.
+        /// IEnumerator has no Dispose method, so the enumerator returned here releases the reading
+        /// itself when the items run out or a read fails.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.GetEnumerator();
+            return new ReleasingEnumerator(this);
         }
 
         #endregion
+
+        private sealed class ReleasingEnumerator : IEnumerator<TItem>
+        {
+            private readonly ResultsetEnumerable<TItem, TIdentifier> Source;
+            private IEnumerator<TItem> Inner;
+            private bool Released;
+
+            public ReleasingEnumerator(ResultsetEnumerable<TItem, TIdentifier> source)
+            {
+                this.Source = source;
+                this.Inner = source.GetEnumerator();
+            }
+
+            public TItem Current { get { return this.Inner.Current; } }
+
+            object IEnumerator.Current { get { return ((IEnumerator)this.Inner).Current; } }
+
+            public bool MoveNext()
+            {
+                bool moved = false;
+                try
+                {
+                    moved = !this.Released && this.Inner.MoveNext();
+                }
+                finally
+                {
+                    if (!moved)
+                        this.Dispose();
+                }
+                return moved;
+            }
+
+            public void Reset()
+            {
+                if (!this.Released)
+                {
+                    this.Inner.Reset();
+                    return;
+                }
+                // The previous enumerator is already disposed, so reading starts with a new one.
+                this.Inner = this.Source.GetEnumerator();
+                this.Released = false;
+            }
+
+            public void Dispose()
+            {
+                if (this.Released)
+                    return;
+                this.Released = true;
+                this.Inner.Dispose();
+            }
+        }
     }
 }
